A boid currently notices every other boid within its sight radius, including those directly behind it, so a flock cannot be tuned to react mainly to what lies ahead. Each boid should have an inspector setting that limits how wide an angle around its heading it can see. Existing scenes and prefabs must behave exactly as they do today until someone changes that setting. Boids close enough to overlap must still be noticed from any side, and a boid with no heading yet should see all around. When the view is limited, its edges should appear in the gizmos.

The neighbour search decides membership with a single test, dist < radius. It skips the boid itself and adds everyone else inside that sphere to nbours, recording only the boid and its distance. Direction never enters into it, although every boid carries curdir, which its comment describes as a unit heading. A flockmate one unit behind therefore counts exactly as much as one a unit ahead, and nothing in the inspector can change that.

I want the limit to act in the search itself, next to the distance test. The alternative is to weight or filter neighbours wherever the list is consumed, but that would repeat the rule in each consumer and let them disagree about who is a neighbour. With the decision in one place, everything that reads nbours works from the same set. That probably includes separation, cohesion and alignment, plus the choice of a closest neighbour or a local leader.

For where the value lives, the shared Settings object is tempting, but it is a separate type and a value there would apply to the whole flock. The boid already exposes sizeRadius as a public per-boid field, so viewAngle sits beside it and follows the same pattern. It is the full width of the cone in degrees, with a default of 360 and an inspector range of 0 to 360. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep all-round sight.

The check goes into a small method, can_notice, which runs only after the distance test passes. At 360 or more it returns true immediately, so the default accepts exactly the boids that dist < radius accepts now, in the same order. It also returns true while curdir is zero, because the comment on curdir says the heading stays zero until something sets it, and a boid without a heading has no front or back. Otherwise it compares the angle between curdir and the direction to the other boid with half of viewAngle, inclusive at the edge.

A strict cone has one unpleasant effect: two boids could sit on top of each other while the front one ignores the overlap. I therefore accept any boid closer than the sum of the two sizeRadius values before looking at the angle. With the default of 0.2 on both sides, that means anything nearer than 0.4 is noticed from any side, provided it is within the search radius.

Take a boid at the origin heading along (0, 0, 1), with a search radius of 1.5 and viewAngle set to 240. A neighbour at (0, 0, -1) is at distance 1, so the present test adds it; under the new one it is 180 degrees off the heading, more than 120, and it is left out. A neighbour at (1, 0, 0) is 90 degrees off and stays in. One at (0, 0, -0.3) is directly behind, but 0.3 is below 0.4, so it stays in as well. With viewAngle at 360 all three are kept, as they are today.

A narrower view has consequences for anyone who chooses it. Sight is no longer mutual, so one boid may react to another that ignores it. Anything looking for a leader or a link among neighbours will probably find fewer candidates, which is the natural meaning of not seeing them, and I would not work around it. To make tuning practical, OnDrawGizmos draws two yellow lines of length sightRadius, turned half the angle either way about transform.up, and only when the angle is below 360. Its summary and the one on the search have to mention the new behaviour, or they would become false.

The controller keeps calling CalcFlockForces and Move with the same arguments, so nothing changes there. A test should pin down that the default gives the same neighbours as distance alone, that the three positions above behave as described at 240, that a zero heading sees all around, and that a neighbour exactly on the edge of the cone counts as seen, using an angle that floating point represents safely.

@@ -15,6 +15,12 @@
 {
 	public bool isLeader;
 	public float sizeRadius = 0.2f;
+	/// <summary>
+	/// Full width, in degrees, of the cone around curdir in which this boid notices others. The
+	/// default of 360 sees all around; 240, for example, leaves a blind spot of 120 degrees behind.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float viewAngle = 360f;
 	/// <summary>
 	/// Unit heading. It stays zero until SetRandomValues, an Init call or Move sets it, and while
 	/// it is zero Update does nothing.
@@ -349,7 +355,26 @@
 	}
 
 	/// <summary>
-	/// Clears and refills the shared list with every other boid strictly closer than radius. Each
+	/// True when other lies inside the cone of viewAngle degrees around curdir. Boids closer than
+	/// the sum of both sizeRadius values are noticed from any side, so the blind spot does not hide
+	/// an overlapping boid.
+	/// </summary>
+	bool can_notice(Boid other, float dist)
+	{
+		// A full circle needs no test, and without a heading there is no front or back.
+		if (viewAngle >= 360f || curdir == Vector3.zero)
+			return true;
+
+		if (dist < sizeRadius + other.sizeRadius)
+			return true;
+
+		// viewAngle spans both sides of the heading, so each side gets half of it.
+		return Vector3.Angle(curdir, other.curpos - curpos) <= viewAngle * 0.5f;
+	}
+
+	/// <summary>
+	/// Clears and refills the shared list with every other boid that is strictly closer than
+	/// radius and that can_notice accepts. Each
 	/// call scans the whole flock, so one step costs work proportional to the square of the flock
 	/// size.
 	/// </summary>
@@ -367,7 +392,7 @@
 			boidPos = boids[i].curpos;
 			dist = Vector3.Distance(boidPos, curpos);
 
-			if (dist < radius)
+			if (dist < radius && can_notice(boids[i], dist))
 			{
 				ninfo.boid = boids[i];
 				ninfo.dist = dist;
@@ -638,7 +663,8 @@
 		accforce.y = accforce.y * cntxt.verticalScale;
 	}
 	/// <summary>
-	/// Draws the local target and a line to it, and, when the DbgViews flags are set, lines for
+	/// Draws the local target and a line to it, the two edges of viewAngle when it is less than a
+	/// full circle, and, when the DbgViews flags are set, lines for
 	/// velforce and totforce, then restores the Gizmos colour.
 	/// </summary>
 	private void OnDrawGizmos()
@@ -660,6 +686,16 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(a, locTarget);
 
+		if (viewAngle < 360f)
+		{
+			// The edges are as long as the sight radius without its random offset.
+			float half = viewAngle * 0.5f;
+			Vector3 ahead = curdir * cntxt.sightRadius;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(a, a + Quaternion.AngleAxis(half, transform.up) * ahead);
+			Gizmos.DrawLine(a, a + Quaternion.AngleAxis(-half, transform.up) * ahead);
+		}
+
 		Vector3 b;
 
 		if (dbgvs.vvlc)
